When a name is assigned to a position past the end of the current frame and that is allowed, the name is silently forgotten. A later lookup of it then falls through to the outer frames, and if one of them uses the same name, the caller receives that unrelated value. Inner names are supposed to hide outer ones, so a formula can quietly compute with the wrong data. A name declared without a value should hide outer names for as long as its frame is active, and looking it up should give the ordinary "not found" result.

The weak spot is the early return in AnchorPoint1. When LongValue is at or beyond the length of the innermost frame and FieldDirection is set, the method just returns, and OfficeLocation is recorded nowhere. FieldDirection probably marks a parameter that the caller of a function may leave out, so this is the path for a name that has been declared but has no value in this evaluation.

Forgetting the name matters because of how GetIndexName walks the stack. It starts at the last frame and moves towards the first, comparing Aliases without regard to case, and its comment promises that inner names hide outer ones. That promise only holds for names that occupy a slot. A name dropped by AnchorPoint1 leaves no trace in its frame, so the search passes over that frame as if the name had never been declared there and takes whatever an outer frame holds under it.

Take an outer frame with one slot named "y" holding 7, and an inner frame with one slot named "x". AnchorPoint1(1, "y", true) on the inner frame returns without doing anything, since 1 is not below the length of 1. GetIndexName("Y", ...) then finds only "x" in the inner frame, goes on to the outer one, and returns true with 7. With the new lines the inner frame remembers "y", so the same lookup stops there and returns false with ServiceAdded.GoChain. If no outer frame has a "y", the answer is false with ServiceAdded.GoChain both before and after, which is why I take that as the right result for the hidden case too.

I considered lengthening the frame in AnchorPoint1 so the omitted name gets a real slot. That would make the lookup work almost by itself, but the frame's length has meaning: AnchorPoint1 compares against it, and DoInit reports it as the number of cache objects. An invented slot would change that count and would also need an invented value. Returning true for an omitted name is no better, because the caller in NameSpace1 branches on that result and would start treating a missing value as a found one.

So I keep the omitted names beside the frames, in a second list with one entry per frame. The entry stays null until a name is actually left out, so ordinary evaluations pay only for one extra null in the list. The set uses StringComparer.OrdinalIgnoreCase, because slot names are matched that way and an omitted "y" has to hide an outer "Y" as well. An empty or null name is not stored; it hides nothing today and should not begin to.

The two lists must stay in step, or a name would hide things from the wrong depth. AddAssignment therefore adds an entry to both, GetSentences4 removes the last entry from both after its existing check for an empty stack, and GetBlobRequest clears both. That last one matters because StopOption calls GetBlobRequest on its Layer object, and a leftover entry there would shift every later frame. Once the inner frame is popped, its omitted names go with it and the outer "y" becomes reachable again.

Within a frame, the slots are still searched first and the omitted names only afterwards, so a value that is present keeps winning. A frame nested inside the one with the omitted name can still define its own "y", since the search reaches it earlier. An index past the end without FieldDirection still raises ErrInternal, and naming a slot twice still does too.

A test should pin down the example with 7, including the difference in case, and then check that 7 comes back after GetSentences4. It should also cover an innermost frame that knows nothing of "y" sitting above the one that omits it, where the lookup must stop at the middle frame. A last case should call GetBlobRequest after an omission, push a fresh frame with a real "y", and confirm that its value is found.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly List<ToDoStrings[]> Reader2 = new List<ToDoStrings[]>();
 
+        /// <summary>
+        /// Names declared in each frame of Reader2 that didn't get a value. It always has one entry per frame,
+        /// and the entry is null if the frame has no omitted names.
+        /// </summary>
+        private readonly List<HashSet<string>> OmittedNames = new List<HashSet<string>>();
+
         public int SectionType
         {
             get { return Reader2.Count; }
@@ -24,6 +30,7 @@
         public void GetBlobRequest()
         {
             Reader2.Clear();
+            OmittedNames.Clear();
         }
 
         /// <summary>
@@ -31,8 +38,8 @@
         /// </summary>
         public bool GetIndexName(string ColonToken, out object BaseDirectory)
         {
-            // Searches from the innermost frame outwards, so inner names hide outer ones; matching
-            // ignores case.
+            // Searches from the innermost frame outwards, so inner names hide outer ones, even when
+            // the inner name was declared without a value; matching ignores case.
             for (int j = Reader2.Count - 1; j >= 0; j--) //This should normally be the last one.
             {
                 if (Reader2[j] != null)
@@ -46,6 +53,13 @@
                             BaseDirectory = CreateStore(Reader2[j][i].LastException);
                             return true;
                         }
+                    }
+
+                    // The name belongs to this frame but has no value, so outer frames must not be searched.
+                    if (OmittedNames[j] != null && OmittedNames[j].Contains(ColonToken))
+                    {
+                        BaseDirectory = ServiceAdded.GoChain;
+                        return false;
                     }
                 }
             }
@@ -80,6 +94,20 @@
         public void AddAssignment(ToDoStrings[] Exists)
         {
             Reader2.Add(Exists);
+            OmittedNames.Add(null);
+        }
+
+        /// <summary>
+        /// Remembers a name that was declared in a frame but has no value there.
+        /// </summary>
+        private void AddOmittedName(int FrameIndex, string OmittedName)
+        {
+            if (string.IsNullOrEmpty(OmittedName)) return;
+            if (OmittedNames[FrameIndex] == null)
+            {
+                OmittedNames[FrameIndex] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            OmittedNames[FrameIndex].Add(OmittedName);
         }
 
         [return: Alias("TFormulaValue")]
@@ -107,6 +135,7 @@
             // Must pair with AddAssignment; popping an empty stack is an internal error.
             if (Reader2.Count < 1) FlxMessages.ThrowException(FlxErr.ErrInternal);
             Reader2.RemoveAt(Reader2.Count - 1);
+            OmittedNames.RemoveAt(OmittedNames.Count - 1);
         }
 
         /// <summary>
@@ -123,10 +152,15 @@
             int Index = Reader2.Count - 1;
             if (Index < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
             if (LongValue < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
-            // An index past the frame is ignored only when FieldDirection is set.
+            // An index past the frame is accepted only when FieldDirection is set. There is no slot to
+            // name, but the name is kept so it still hides the same name in outer frames.
             if (LongValue >= Reader2[Index].Length)
             {
-                if (FieldDirection) return;
+                if (FieldDirection)
+                {
+                    AddOmittedName(Index, OfficeLocation);
+                    return;
+                }
                 FlxMessages.ThrowException(FlxErr.ErrInternal);
             }
             // Each slot may be named once; renaming throws.
